Lanes are registered under their names, but they share a table with objects registered under Excel shape IDs. A lane named "12" and a shape with ID 12 therefore cannot both be registered, and the import stops on a duplicate key. A pool and a process may share a key, but the pool then hides the process, and looking up that process's pool gives nothing.

Objects of different kinds should be able to share a key, and callers should be able to ask for the kind they want. Duplicates within one kind must still fail, and unshared keys must resolve as they do today.

The registration code knows two kinds of object. Anything that is a BPD_Pool goes to poolmap and everything else goes to idmap. That would be enough if all keys in idmap came from one source, but they do not. Events, annotations and connections are registered under shape.ID.ToString(), while lanes are registered under desc.Name as well as under their own ID. A lane name is free text as far as this class is concerned, so nothing keeps it from looking like a shape ID.

Take a lane named "12" on a sheet where an event has shape ID 12. The lane is added first and idmap holds "12" pointing at it. When the event arrives, idmap.Add sees the same key and throws ArgumentException. In the other order the lane is the one that fails. Neither object is wrong and neither is registered twice; they only share a string. The failure depends on how somebody labels a lane, which is a poor thing for an import to depend on.

There is a quieter form of the same problem between poolmap and idmap. Those are separate, so a pool and a process can both be registered under "7" without complaint. ReverseCanon then always answers with the pool, and no other lookup reaches the process. ProcessPool goes through ReverseCanon and casts the result to BPD_Process, so for "7" the cast gives null and the method returns null, even when the process is registered and its Parent is that very pool.

Both cases have one cause: a key is treated as if it named one object, when it really names one object of a given kind. I want the tables to reflect that. Lanes get a table of their own, next to the ones for pools and for everything else, and a lookup that knows which kind it wants says so instead of taking whatever comes first and casting it.

I considered prefixing the lane keys inside Add, something like a marker in front of the name. That avoids a third table, but every reader then has to know the prefix, and a lookup by lane.ID through ReverseCanon would have to try both spellings. I also considered having Add overwrite on collision. That removes the exception and silently loses an object, which is worse, and it would hide genuine double registrations too. Pools are already separated by table, so doing the same for lanes fits what the class does.

The choice of table moves into one small private method. It tests for a pool first and for a lane second. The order matters because I do not want to assume how BPD_Pool and BPD_Swimlane relate by inheritance; if a pool also counts as a swimlane, it must still land in poolmap as it does now. Everything else, including a null object, falls through to idmap, which is where the present else branch puts it. Add itself still calls Hashtable.Add, so registering two lanes under one name, or two shapes under one ID, throws ArgumentException exactly as before.

ReverseCanon needs more care, because the connection code resolves both ends of a connector through it using shape IDs. The pool keeps its precedence, then idmap is tried, and lanes come last. With the lane and the event both under "12", ReverseCanon("12") returns the event, which is what a caller holding a shape ID means. Lanes cannot simply be dropped from it, because today a lane is found there by its name or its ID when no pool has that key, and that has to keep working. The BPD_Object cast applied to idmap values is applied to lanes as well, so the rule for what comes back does not shift for them.

One oddity survives on purpose. If a lane is named "12" and shape 12 is never registered, ReverseCanon("12") still returns the lane. That is the present result for such a key, and a caller that cares can now avoid it by naming the kind it expects. Changing the general lookup to refuse lanes would be a different decision with effects on callers that I would have to check first.

For the kind-aware lookup I add FindExcelObject, which takes the key and a System.Type and returns the first entry that is an instance of that type, or null. It walks the tables in the same order as ReverseCanon, so asking for a broad base type gives a predictable answer. It returns object rather than BPObject because Add accepts any object, and the caller casts anyway. A generic method would read a little better, but the class is built on Hashtable throughout, and a type argument passed as a value keeps to that style.

ProcessPool then asks for a BPD_Process directly. For "7" the pool is passed over because it is not a process, the process is found in idmap, and its Parent comes back as the pool. When the key belongs only to a process, the result is the same as now. FindExcelLane does not use the general method; it reads the lane table alone. If BPD_Pool did turn out to derive from BPD_Swimlane, a search by type would return pools from it, which it never does today.

Clear has to cover the new table, otherwise lanes from one import would leak into the next and raise duplicate keys there. I keep the tables in one array that both Clear and FindExcelObject loop over, so a table cannot be searched yet forgotten when clearing. The array has to be declared below the tables, because static field initializers run in textual order and it would otherwise capture nulls. The comments that describe two tables, and the one saying lanes live in idmap, must change along with this.

A test should register a lane and another object under "12" in both orders and check that FindExcelLane gives the lane and ReverseCanon gives the other object. It should register a pool and its process under "7" and expect ProcessPool to return the pool while ReverseCanon still returns the pool too. It should confirm that a second lane under the same name throws ArgumentException, that a lane with an unshared key is still found by ReverseCanon, and that after Clear the same names can be registered again.

@@ -1,7 +1,9 @@
 /*
- * Keeps two static, process-wide tables that map Excel shape ID strings to the model objects
- * created for them, with pools held apart from every other object. Builders register objects
- * through Add while converting shapes. ReverseCanon and the lane and pool lookups read them back
+ * Keeps three static, process-wide tables that map key strings to the model objects created
+ * during an import: one for pools, one for lanes and one for every other object. Most keys are
+ * Excel shape IDs, but lanes are also registered by name, so one key may stand for a different
+ * object in each table. Builders register objects through Add while converting shapes.
+ * ReverseCanon, FindExcelObject and the lane and pool lookups read them back
  * later, so registration must come before lookup. Clear must run between imports, or old entries
  * cause duplicate-key exceptions and stale hits. It also formats object identifiers and searches a
  * tree's diagram table.
@@ -38,20 +40,32 @@
     {
         private static Hashtable idmap = new Hashtable();
         private static Hashtable poolmap = new Hashtable();
+        private static Hashtable lanemap = new Hashtable();
+        // Every table, in the order lookups try them. Keep this below the tables, because static
+        // initializers run from top to bottom.
+        private static Hashtable[] maps = new Hashtable[] { poolmap, idmap, lanemap };
             
         public static void Add(string id, object obj)
         {
-            // Pools go to poolmap so that ReverseCanon can check them first; adding the same id
-            // twice to one table throws ArgumentException.
+            // Each kind has its own table, so a lane named "12" and the shape with ID 12 can both
+            // be registered; adding the same id twice to one table throws ArgumentException.
+            TableFor(obj).Add(id, obj);
+        }
+        private static Hashtable TableFor(object obj)
+        {
+            // Pools are tested first so that they land in poolmap whatever else they derive from.
+            // Anything that is neither a pool nor a lane, null included, belongs to idmap.
             if (obj is BPD_Pool)
-                poolmap.Add(id, obj);
+                return (poolmap);
+            else if (obj is BPD_Swimlane)
+                return (lanemap);
             else
-                idmap.Add(id, obj);
+                return (idmap);
         }
         public static void Clear()
         {
-            idmap.Clear();
-            poolmap.Clear();  
+            foreach (Hashtable map in maps)
+                map.Clear();
         }
         public static string Id(BPD_Object o)
         {
@@ -89,23 +103,40 @@
         }
         public static BPD_Swimlane FindExcelLane(string name)
         {
-            // Looks only in idmap, so pools are never found here; an absent key or a value that is
-            // not a lane yields null, because the Hashtable indexer returns null for missing keys.
-            return (idmap[name] as BPD_Swimlane);
+            // Looks only in lanemap, so a pool or shape registered under the same key is never
+            // found here and does not hide the lane; an absent key yields null, because the
+            // Hashtable indexer returns null for missing keys.
+            return (lanemap[name] as BPD_Swimlane);
         }
         public static BPObject ReverseCanon(string longID)
         {
-            // A pool entry wins when both tables hold the key; an idmap value that is not a
-            // BPD_Object comes back as null.
+            // When several tables hold the key, a pool wins over any other object and a lane comes
+            // last, since a lane name may merely look like a shape ID. A value outside poolmap that
+            // is not a BPD_Object is never returned.
             BPObject p = poolmap[longID] as BPObject;
             if (p != null) return (p);
-            return (idmap[longID] as BPD_Object);
+            BPObject o = idmap[longID] as BPD_Object;
+            if (o != null) return (o);
+            return (lanemap[longID] as BPD_Object);
+        }
+        public static object FindExcelObject(string id, System.Type kind)
+        {
+            // Returns the first entry under the key that is an instance of kind, trying the tables
+            // in the same order as ReverseCanon, or null. Entries of another kind are passed over,
+            // so a pool does not hide a process that carries the same id.
+            foreach (Hashtable map in maps)
+            {
+                object entry = map[id];
+                if (kind.IsInstanceOfType(entry))
+                    return (entry);
+            }
+            return (null);
         }
         public static BPD_Pool ProcessPool(string processID)
         {
-            // Resolves the process by its registered key and returns its Parent only when that
-            // parent is a pool, otherwise null.
-            BPD_Process p = ReverseCanon(processID) as BPD_Process;
+            // Asks for the process itself, so a pool registered under the same key cannot take its
+            // place, and returns its Parent only when that parent is a pool, otherwise null.
+            BPD_Process p = FindExcelObject(processID, typeof(BPD_Process)) as BPD_Process;
             if (p != null)
                 return (p.Parent as BPD_Pool);
             return (null);
